When the round ends and the end screen appears, a gamepad button that is still held from surfing can fire at once. Holding A picks Next Beach or Main Menu, and holding B triggers Retry, before the player has seen the result. A button that is already down when the end screen opens should be ignored until it is released, as it already is when the scene starts.

GamePadListener is edge-triggered. Next or Retry fires only when a button is down now and its entry in LastButtonState is false. Start fills LastButtonState with true for Button_A and Button_B, so a button held when the scene opens is ignored until it is released. The listener is attached in MainTutorial and detached again in EndMain, and during the round nothing refreshes LastButtonState. When EndTutorial attaches the same listener for the end screen, the dictionary still holds whatever the last main-tutorial call left in it, which is probably the state of each button on that frame as recorded by UpdateButtonStates.

That stale state is usually false. Say the player finishes the pages by pressing A and releases it while the speech box slides out. Both entries then end up false. If the player is holding B for a trick when the timer reaches zero, the first end-screen call sees B down with LastButtonState[Button_B] false. MainTutorialFinished is true by then, so GM.tutorialRetry is set and the round restarts without the player choosing it. Holding A instead sets NextTapped, and that skips straight past the score text to the next beach or the menu. The same happens after skipping the tutorial, since the entries go false as soon as the buttons are let go during the pages. With the fix, both entries are true again when the end screen attaches the listener. The held B is ignored and only counts once it is released and pressed again.

The simplest way to avoid this is to re-arm the edge detection every time the listener is attached, not only once in Start. I am moving the dictionary setup from Start into a small method and calling it from Start where the setup stood, so the order before FInit does not change. I also call it in EndTutorial just before the gamepad listener is added back. I considered calling UpdateButtonStates before re-attaching, but that would copy whatever is held at that moment as the baseline. It would work too, but it depends on base class behaviour I would still have to check, and it would not match the rule the file already states. Setting everything to true keeps the meaning of the existing comment in GamePadListener: a held button waits for a release.

No other place needs the reset. MainTutorial attaches the listener only 0.1 seconds after Start has set the fresh state. Touch input has no held state, so TouchTapMain and TouchTapEnd are unaffected. Replacing the dictionary object rather than editing its entries is what Start already does, so it stays compatible with how the base class probably reads it.

A test should hold B (and, separately, A) across the moment the timer runs out, and check that neither tutorialRetry nor tutorialComplete is set until the button is released and pressed again. It should also check that a fresh press on the end screen still works on the first try.

@@ -56,13 +56,21 @@
 		StartCoroutine("EndTutorial");
 		
 		// gamepad
+		RearmGamePadButtons();
+		FInit();
+    }
+	
+	// Treats both buttons as already held, so edge detection only fires once a button is
+	// released and pressed again. GamePadListener is detached during the round and
+	// LastButtonState is not updated then, so this must run each time it is attached again.
+	void RearmGamePadButtons()
+	{
 		LastButtonState = new System.Collections.Generic.Dictionary<GamePadButton, bool>()
 		{
 			{GamePadButton.Button_A, true},
 			{GamePadButton.Button_B, true}
 		};
-		FInit();
-    }
+	}
 	
 	void Update () {
 		
@@ -454,6 +462,9 @@
 		
 		
         Messenger<TouchInformation>.AddListener("TouchTap",TouchTapEnd);
+		// The button states are stale from the end of the main tutorial; a button held as the
+		// round ends must not pick Next or Retry on the end screen.
+		RearmGamePadButtons();
 		Messenger<GamePadDevice>.AddListener("GamePadListener",GamePadListener);
 		timeManager.PauseTime (1.0f);
 		InitNext();
